AnalysisGraphChart draws its two series against fixed axis limits. A point outside MinHorizontalAxis–MaxHorizontalAxis or MinVerticalAxis–MaxVerticalAxis falls off the plotted range, and every consumer has to compute wider limits itself.

Add an opt-in, bindable bool property, ExtendAxesToData, off by default. While it is on, the four limits widen to whole numbers that include every point of both series, but never become narrower than the limits that were set. They follow points being added or removed and a series being replaced. Turning the property off brings back the configured limits. Charts that leave it off must behave as they do today.

The four axis limits are plain int dependency properties. MaxVerticalAxis and MinVerticalAxis default to 60 and 0, MaxHorizontalAxis and MinHorizontalAxis default to 100 and 0, and their metadata holds nothing but that default. AnalysisGraphSource and AnalysisGraphOffSource are registered in the same way, with a default collection and no callback. So nothing connects the data to the range: a limit is whatever was last set, and a new point never affects it.

Take a chart with default limits whose AnalysisGraphSource holds (60,40) and (120,75). Today MaxHorizontalAxis reads 100 and MaxVerticalAxis reads 60, so the second point lies beyond both. The control has the points and the limits in hand, yet the consumer has to scan the series and set the limits. It also has to repeat that work whenever the collection changes.

I want this to be opt-in. Some consumers probably choose fixed limits on purpose, for example to compare two charts on the same scale, and a range that moves by itself would break that. A new ExtendAxesToData property with a default of false leaves them alone. It follows the file's pattern of a static registration plus a wrapper that only calls GetValue and SetValue, so it can be bound and styled like the rest.

The main choice is how the widened limits reach the properties. Writing them with SetValue would replace the consumer's local value or binding. SetCurrentValue is gentler, but I would then have to remember the configured limits myself and track later changes to them. Coercion suits the problem better, because the property system keeps the base value apart from the effective value. A coercion callback receives the configured limit and returns the widened one, and coercing again with the property off yields the configured limit.

Coercion also settles what the configured limits mean while the property is on: they are the smallest range the chart shows. If a consumer sets MaxVerticalAxis to 50 while a point sits at Y = 75, the getter returns 75, and once the property is turned off it returns 50. The alternative is to fit the axes tightly around the data, but then the configured limits would have no effect, and a chart whose points all lie close together would lose its familiar scale.

With the property on, the example chart gives MaxHorizontalAxis 120 and MaxVerticalAxis 75, while both minimums stay 0 as long as AnalysisGraphOffSource has no negative values. If a point with X = -5 is then added to AnalysisGraphOffSource, MinHorizontalAxis becomes -5. A chart that still uses the two default series keeps 0 to 100 and 0 to 60, because (60,40), (80,50), (20,10) and (40,30) all fit inside those limits.

The limits are int, so fractional coordinates need a rounding direction. The maximum is rounded up and the minimum down, since rounding to nearest could leave a point just outside the axis. A value beyond the int range is capped at int.MaxValue or int.MinValue before the cast, because an unchecked cast of such a double gives an unspecified result. I pass the coordinates through Convert.ToDouble, so the calculation does not depend on which numeric type AnalysisChartData uses for X and Y.

Some data must not disturb the range. The getters use an as-cast and can return null, so a null series counts as an empty one. OfType drops null entries inside a collection, and NaN and infinite coordinates are filtered out, because a single one of them would make the computed limit useless. When no usable value remains, DefaultIfEmpty supplies the configured limit and the axis keeps it.

Each limit depends only on its own base value and the data, never on the opposite limit. That keeps the current freedom to set Min and Max in any order. It also means that coercing the four properties one after another cannot invert a range that was configured the right way round, because the minimum only moves down and the maximum only moves up.

The range has to follow the data through two routes. When a whole series is replaced, a property-changed callback on both series properties moves the subscription from the old collection to the new one and coerces the limits again. When points are added, removed or cleared, the collection raises CollectionChanged. The default collections never trigger the property-changed callback, because nothing sets them, so turning the property on has to subscribe to whatever the two getters return at that moment.

The subscription needs care, because the default collections live in static metadata and are shared by every chart that sets no series. An ordinary event handler would let such a collection keep each subscribed chart alive for the life of the process, and a long-lived view model collection would do the same. CollectionChangedEventManager holds the handler weakly, so the chart needs no unload logic. If both properties hold the same collection, the handler is registered twice and removed twice, which costs only a repeated calculation.

I subscribe only while the property is on. With it off, the coercion callbacks return the limit they were given, the series callback returns at once, and no handler touches the collection. That is how charts that do not use the feature keep their present behaviour. With it on, collection changes have to arrive on the chart's own thread, since coercion is bound to that thread like any other dependency property access.

There are limits I accept. Editing X or Y on a point that is already in the collection does not raise CollectionChanged, so the range catches up only at the next change to the collection or to a limit. Each collection change rescans both series four times, which is fine for an analysis chart but would be slow when thousands of points are added one by one. I also leave VerticalAnnotationValue and HorizontalAnnotationValue out, because their names do not settle which axis each one is measured on, and the request is about the series.

Tests should first pin down the default: with ExtendAxesToData false, a point at (120,75) leaves the limits at 100 and 60. With it true they should expect 120 and 75, then a return to 100 and 60 both after the point is removed and after the property is turned off. Further cases are a negative X, fractional coordinates if the type allows them, a null series, an empty series, and a replaced collection whose later changes no longer count. One more should set a limit while the property is on and check that it comes back when the property is turned off.

Two comments need attention as well. The header describes the file as properties with thin wrappers, so it should say that the axis range logic sits in callbacks, where bindings and styles reach it too. The comment on the vertical limits says that nothing coerces Min below Max. That stays true, but beside a coercion callback it would mislead, so it should say what the coercion does and that the two limits remain independent.

@@ -5,8 +5,16 @@
  * default, with a CLR wrapper that only calls GetValue or SetValue. Bindings and styles that write
  * the dependency property directly therefore skip the wrappers, so logic added to a wrapper would
  * not run for them. The constructor only loads the companion markup.
+ *
+ * The logic that widens the axis ranges to the data therefore lives in the coercion and
+ * property-changed callbacks at the end of the class, which run however a value is set. It is
+ * active only while ExtendAxesToData is true.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using DorsaTra.Shared.MVVM.Views;
 using DorsaTra.Shared.UIControls.Models;
@@ -27,15 +35,23 @@
             DependencyProperty.Register(nameof(VerticalAxisTitle), typeof(string), typeof(AnalysisGraphChart), new PropertyMetadata("Y"));
 
         /// <summary>
-        /// Together with MinVerticalAxisProperty this gives a default vertical range of 0 to 60;
-        /// nothing here coerces Min below Max, so the two can be set independently and in any
-        /// order.
+        /// Together with MinVerticalAxisProperty this gives a default vertical range of 0 to 60.
+        /// Coercion only widens each limit to the data while ExtendAxesToData is true; nothing
+        /// here coerces Min below Max, so the two can be set independently and in any order.
         /// </summary>
         public static readonly DependencyProperty MaxVerticalAxisProperty =
-            DependencyProperty.Register(nameof(MaxVerticalAxis), typeof(int), typeof(AnalysisGraphChart), new PropertyMetadata(60));
+            DependencyProperty.Register(
+                nameof(MaxVerticalAxis),
+                typeof(int),
+                typeof(AnalysisGraphChart),
+                new PropertyMetadata(60, null, CoerceMaxVerticalAxis));
 
         public static readonly DependencyProperty MinVerticalAxisProperty =
-            DependencyProperty.Register(nameof(MinVerticalAxis), typeof(int), typeof(AnalysisGraphChart), new PropertyMetadata(0));
+            DependencyProperty.Register(
+                nameof(MinVerticalAxis),
+                typeof(int),
+                typeof(AnalysisGraphChart),
+                new PropertyMetadata(0, null, CoerceMinVerticalAxis));
 
         public static readonly DependencyProperty ShowLabelsProperty =
             DependencyProperty.Register(nameof(ShowLabels), typeof(bool), typeof(AnalysisGraphChart), new PropertyMetadata(true));
@@ -52,10 +68,14 @@
                 nameof(MaxHorizontalAxis),
                 typeof(int),
                 typeof(AnalysisGraphChart),
-                new PropertyMetadata(100));
+                new PropertyMetadata(100, null, CoerceMaxHorizontalAxis));
 
         public static readonly DependencyProperty MinHorizontalAxisProperty =
-            DependencyProperty.Register(nameof(MinHorizontalAxis), typeof(int), typeof(AnalysisGraphChart), new PropertyMetadata(0));
+            DependencyProperty.Register(
+                nameof(MinHorizontalAxis),
+                typeof(int),
+                typeof(AnalysisGraphChart),
+                new PropertyMetadata(0, null, CoerceMinHorizontalAxis));
 
         /// <summary>
         /// The default collection is built once when the type registers the property, so every
@@ -68,7 +88,8 @@
                 typeof(ObservableCollection<AnalysisChartData>),
                 typeof(AnalysisGraphChart),
                 new PropertyMetadata(
-                    new ObservableCollection<AnalysisChartData> { new AnalysisChartData { X = 60, Y = 40 }, new AnalysisChartData { X = 80, Y = 50 } }));
+                    new ObservableCollection<AnalysisChartData> { new AnalysisChartData { X = 60, Y = 40 }, new AnalysisChartData { X = 80, Y = 50 } },
+                    OnSeriesChanged));
 
         /// <summary>
         /// The same sharing applies to this default, whose points (20,10) and (40,30) lie left of
@@ -81,7 +102,8 @@
                 typeof(ObservableCollection<AnalysisChartData>),
                 typeof(AnalysisGraphChart),
                 new PropertyMetadata(
-                    new ObservableCollection<AnalysisChartData> { new AnalysisChartData { X = 20, Y = 10 }, new AnalysisChartData { X = 40, Y = 30 } }));
+                    new ObservableCollection<AnalysisChartData> { new AnalysisChartData { X = 20, Y = 10 }, new AnalysisChartData { X = 40, Y = 30 } },
+                    OnSeriesChanged));
 
         /// <summary>
         /// Registered without metadata, so its default is 0.0; the same holds for
@@ -102,6 +124,17 @@
 
         public static readonly DependencyProperty LegendVisibilityProperty =
             DependencyProperty.Register(nameof(LegendVisibility), typeof(Visibility), typeof(AnalysisGraphChart));
+
+        /// <summary>
+        /// Off by default, so the axes show exactly the limits that were set. While it is true,
+        /// those limits are the smallest range shown and both series can widen it.
+        /// </summary>
+        public static readonly DependencyProperty ExtendAxesToDataProperty =
+            DependencyProperty.Register(
+                nameof(ExtendAxesToData),
+                typeof(bool),
+                typeof(AnalysisGraphChart),
+                new PropertyMetadata(false, OnExtendAxesToDataChanged));
 
         public AnalysisGraphChart() { this.InitializeComponent(); }
 
@@ -200,6 +233,135 @@
             set { SetValue(LegendVisibilityProperty, value); }
         }
 
+        public bool ExtendAxesToData
+        {
+            get { return (bool)GetValue(ExtendAxesToDataProperty); }
+
+            set { SetValue(ExtendAxesToDataProperty, value); }
+        }
+
+        #endregion
+
+        #region Axis Range Extension
+
+        private static void OnExtendAxesToDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (AnalysisGraphChart)d;
+
+            if ((bool)e.NewValue)
+            {
+                chart.WatchSeries(chart.AnalysisGraphSource);
+                chart.WatchSeries(chart.AnalysisGraphOffSource);
+            }
+            else
+            {
+                chart.UnwatchSeries(chart.AnalysisGraphSource);
+                chart.UnwatchSeries(chart.AnalysisGraphOffSource);
+            }
+
+            chart.CoerceAxisRanges();
+        }
+
+        private static void OnSeriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (AnalysisGraphChart)d;
+
+            if (!chart.ExtendAxesToData)
+            {
+                return;
+            }
+
+            chart.UnwatchSeries(e.OldValue as INotifyCollectionChanged);
+            chart.WatchSeries(e.NewValue as INotifyCollectionChanged);
+            chart.CoerceAxisRanges();
+        }
+
+        private static object CoerceMaxVerticalAxis(DependencyObject d, object baseValue)
+        {
+            return ((AnalysisGraphChart)d).ExtendMaximum((int)baseValue, point => Convert.ToDouble(point.Y));
+        }
+
+        private static object CoerceMinVerticalAxis(DependencyObject d, object baseValue)
+        {
+            return ((AnalysisGraphChart)d).ExtendMinimum((int)baseValue, point => Convert.ToDouble(point.Y));
+        }
+
+        private static object CoerceMaxHorizontalAxis(DependencyObject d, object baseValue)
+        {
+            return ((AnalysisGraphChart)d).ExtendMaximum((int)baseValue, point => Convert.ToDouble(point.X));
+        }
+
+        private static object CoerceMinHorizontalAxis(DependencyObject d, object baseValue)
+        {
+            return ((AnalysisGraphChart)d).ExtendMinimum((int)baseValue, point => Convert.ToDouble(point.X));
+        }
+
+        private void WatchSeries(INotifyCollectionChanged series)
+        {
+            // The default collections are shared and outlive every chart, so the subscription has
+            // to be weak.
+            if (series != null)
+            {
+                CollectionChangedEventManager.AddHandler(series, OnSeriesPointsChanged);
+            }
+        }
+
+        private void UnwatchSeries(INotifyCollectionChanged series)
+        {
+            if (series != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(series, OnSeriesPointsChanged);
+            }
+        }
+
+        private void OnSeriesPointsChanged(object sender, NotifyCollectionChangedEventArgs e) { CoerceAxisRanges(); }
+
+        private void CoerceAxisRanges()
+        {
+            CoerceValue(MaxVerticalAxisProperty);
+            CoerceValue(MinVerticalAxisProperty);
+            CoerceValue(MaxHorizontalAxisProperty);
+            CoerceValue(MinHorizontalAxisProperty);
+        }
+
+        private int ExtendMaximum(int limit, Func<AnalysisChartData, double> coordinate)
+        {
+            if (!ExtendAxesToData)
+            {
+                return limit;
+            }
+
+            double highest = Math.Max(limit, GetCoordinates(coordinate).DefaultIfEmpty(limit).Max());
+
+            // Rounds outwards so the point stays inside, and caps what an int cannot hold.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(highest));
+        }
+
+        private int ExtendMinimum(int limit, Func<AnalysisChartData, double> coordinate)
+        {
+            if (!ExtendAxesToData)
+            {
+                return limit;
+            }
+
+            double lowest = Math.Min(limit, GetCoordinates(coordinate).DefaultIfEmpty(limit).Min());
+
+            return (int)Math.Max(int.MinValue, Math.Floor(lowest));
+        }
+
+        /// <summary>
+        /// Yields one coordinate of every point in both series, leaving out null points and values
+        /// that are not finite.
+        /// </summary>
+        private IEnumerable<double> GetCoordinates(Func<AnalysisChartData, double> coordinate)
+        {
+            return (AnalysisGraphSource ?? Enumerable.Empty<AnalysisChartData>())
+                .Concat(AnalysisGraphOffSource ?? Enumerable.Empty<AnalysisChartData>())
+                .OfType<AnalysisChartData>()
+                .Select(coordinate)
+                .Where(value => !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
         #endregion
     }
 }
